Choosing a product type in the report header rewrites the substance name, yet neither change counts as an unsaved entry. The same goes for typing into any of the six substance name fields, current or new-notification, so the screen can take an edited header for an untouched one. The rewriting is also fragile: a stored name that lacks its substance part or its closing bracket loses characters, and a header with no name yet fails before the choice is kept. These edits should be recorded as changes, and the substance name should survive every product type switch intact.

The header keeps a flag, IsChangeEntry, that says whether the user has altered anything, and CheckChanged is what raises it: it compares the stored value with the incoming one and hands the incoming one back. The setters for the product type and for the substance names do not use it. SelectedSeihinShurui assigns the model directly, and so do BussitsuName1, BussitsuName2, BussitsuName3 and the three names ending in New. Each of them stores new data while the flag stays where it was.

That matters because the flag has a reader. The report screen that owns this header tests HeaderViewModel.IsChangeEntry, presumably to decide whether work would be lost, and it resets the flag to false itself. A user who opens a report, picks another product type and corrects a substance name has changed at least two stored values, but the header still reports that nothing happened. Any confirmation built on that answer is then skipped for exactly the fields that hold the most typing.

The product type setter has a second weakness, in how it treats the name. A name with a product type is stored as one string, 製品名【…】 followed by a full-width space and 物質名【…】. When the type changes, the setter has to recover the bare substance name before it can wrap it again. It does so by checking only that the text contains 製品名【, then taking the position of 物質名【 plus 4 as the start, and always dropping the final character.

Nothing checks that 物質名【 was found. Take the stored name 製品名【塗料】, which is 7 characters long. The search gives -1, so the start becomes 3 and the length 7 - 3 - 1 = 3, and the recovered name is 【塗料. Choosing the blank product type stores that fragment, and choosing 接着剤 stores it wrapped as 製品名【接着剤】　物質名【【塗料】. With the new lines a text without a substance part is treated as a plain name, so the blank choice leaves 製品名【塗料】 as it is, and 接着剤 wraps it whole.

The unconditional drop of the last character is the other half of this. If the stored text is 製品名【塗料】　物質名【ベンゼ, with the closing bracket missing, the present code takes 2 characters from position 12 and yields ベン, so a real character is gone. If the text stops right after 物質名【, the length comes out as -1 and Substring throws. I drop the last character only when it really is 】, which gives ベンゼ in the first case and an empty name in the second.

A header without a name is the third case. The setter calls Contains on TodokedeJisseki.BussitsuName in both branches, so a null name throws before the product type ID is stored, and the user's choice is lost along with it. Whether a fresh model starts with null or with an empty string still has to be checked, but nothing in the setter protects against null. I let a null or empty name pass through the extraction untouched. string.Format already renders a null argument as nothing, so the wrapped result matches what an empty name gives today.

I want the ordinary path to give the same text as before. From 製品名【塗料】　物質名【トルエン】, choosing 接着剤 gives 製品名【接着剤】　物質名【トルエン】 under both the present and the new lines, and the blank choice gives トルエン under both. The difference is only in the flag: today it stays false after either choice, and afterwards it is true. The wrapper text itself must not change, since saved reports probably already carry it.

The order of the writes needs care. At present the setter assigns TodokedeJisseki.BussitsuName and then assigns BussitsuName1 with the same text, so the model is written twice. If BussitsuName1 starts comparing and the direct write stays, the comparison sees two equal strings and never records anything. So the direct write has to go, and BussitsuName1 becomes the single route: it compares, stores and notifies. The product type ID is still stored last, after the name is in place, as it is now.

I considered simply setting IsChangeEntry to true inside the product type setter. That would be shorter, but it would also fire when the same type is written again, which a bound control may do. Comparing the old and new ID keeps the rule that a write of an equal value leaves the flag alone. The existing CheckChanged takes strings and the ID is an int?, so I give it an overload with the same rule instead of converting the number to text just to compare it.

That rule has a consequence I accept: going from no product type, null, to the blank entry with value 0 counts as a change. The stored ID really does differ, and the string version likewise counts any inequality. Treating null and 0 as equal would need a special case for this one field, and the model would still be altered behind a flag that says otherwise. The reverse also holds: writing 0 over 0 with a plain name records nothing.

For the lookup of the product type name I keep the present loop and its outcome, including the fact that the last entry with a matching ID wins and that no match gives an empty string. Moving it into a method of its own, beside the name extraction, leaves the setter with one story: find the type name, recover the substance name, store the result. The two copies of the position arithmetic, one in each branch, collapse into one, so a correction there no longer has to be made twice.

I search for both markers with ordinal comparison. Contains already works that way, while IndexOf with only a string follows the current culture, and mixing the two inside one parse is a needless risk. I also look for 物質名【 only after 製品名【, since that is the order in which the setter writes them. The test for a wrapped name remains lenient about what stands between the two parts, because older stored text may differ there and is unwrapped today.

For the name setters the change is one comparison each, and their notifications stay as they are. BussitsuName1 deserves a note: its getter reads NpBussitsuName while the setter writes BussitsuName, and I compare against the field that is written. Code that fills these names while a report loads would now raise the flag as well, so it still has to be checked that the screen's own reset to false comes after any such writes. Replacing the whole model does not go through these setters.

Tests should pin the four name shapes, complete, without a substance part, without a closing bracket and null, each with a real product type and with the blank one. They should also check that switching between two types twice returns the first text exactly, without nested wrappers. For the flag, each of the six name properties and the product type needs a pair of cases: writing an equal value leaves IsChangeEntry false, and writing a different one makes it true. A last case should confirm that BussitsuName1 still announces itself when the type changes.

@@ -227,44 +227,20 @@
             get { return TodokedeJisseki.SeihinShurui; }
             set {
                 //製品名【製品種類名】\u3000物質名【物質名】が正しい。　物質名と製品名/製品種類を分離できる。　
-                string bn = TodokedeJisseki.BussitsuName;
-                string seihinShurui = "";
-                // Searches the list last loaded by the SeihinShuruiDic getter; there is no break,
-                // so the last entry with a matching ID supplies the name.
-                foreach (var qsModel in TodokedeJisseki.seihinShuruiList) {
-                    if (qsModel.SeihinShuruiID.Equals(value)) {
-                        seihinShurui = qsModel.SeihinName;
-                    }
-                }
-                // No match, including value 0 for the blank entry, strips any existing product
-                // wrapper and keeps only the substance name.
-                if ("".Equals(seihinShurui)) {           //なかったら......それはそれでありかも。
-                    if (TodokedeJisseki.BussitsuName.Contains("製品名【")) {      //古いデーターを再表示した時は＝多分無い。
-                        int start = TodokedeJisseki.BussitsuName.IndexOf("物質名【") + 4;
-                        int len = TodokedeJisseki.BussitsuName.Length - start - 1;
-                        bn = TodokedeJisseki.BussitsuName.Substring(start, len);
-                    }
+                string seihinName = FindSeihinName(value);
+                // The wrapper is always rebuilt from the bare substance name, so switching types
+                // replaces the product part instead of nesting it.
+                string bussitsuName = ExtractBussitsuName(TodokedeJisseki.BussitsuName);
+                // The BussitsuName1 setter is the only write of the name: it records the change,
+                // stores the text and raises the notification.
+                if ("".Equals(seihinName)) {
+                    // No match, including value 0 for the blank entry, keeps only the substance name.
+                    BussitsuName1 = bussitsuName;
                 } else {
-                    if (TodokedeJisseki.BussitsuName.Contains("製品名【")) {      //古いデーターを再表示した時は＝多分無い。
-                        int start = TodokedeJisseki.BussitsuName.IndexOf("物質名【") + 4;
-                        int len = TodokedeJisseki.BussitsuName.Length - start - 1;
-                        bn = TodokedeJisseki.BussitsuName.Substring(start, len);
-                        // Strips the old wrapper as above, then wraps the bare substance name with
-                        // the newly chosen product type name.
-                        bn = string.Format("製品名【{0}】\u3000物質名【{1}】", seihinShurui, bn);
-                    } else {
-                        // A plain name is wrapped with the product type for the first time.
-                        bn = string.Format("製品名【{0}】\u3000物質名【{1}】", seihinShurui, TodokedeJisseki.BussitsuName);
-                    }
-
-                }
-                // The BussitsuName1 setter writes the same model field again and raises its
-                // notification. Neither write goes through CheckChanged, so changing the product
-                // type does not set IsChangeEntry here.
-                TodokedeJisseki.BussitsuName = bn;
-                BussitsuName1 = bn;
+                    BussitsuName1 = string.Format("製品名【{0}】\u3000物質名【{1}】", seihinName, bussitsuName);
+                }
                 // The product type ID is stored only after the name has been rewrapped.
-                TodokedeJisseki.SeihinShurui = value;
+                TodokedeJisseki.SeihinShurui = CheckChanged(TodokedeJisseki.SeihinShurui, value);
             }
         }
 
@@ -316,8 +292,8 @@
             // depends on how the model derives the former.
             get { return TodokedeJisseki.NpBussitsuName; }
             set {
-                // Unlike most setters this one skips CheckChanged and never raises IsChangeEntry.
-                TodokedeJisseki.BussitsuName = value;
+                // Compares with the field that is written, not with NpBussitsuName.
+                TodokedeJisseki.BussitsuName = CheckChanged(TodokedeJisseki.BussitsuName, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BussitsuName1"));
             }
 
@@ -337,7 +313,7 @@
         public String BussitsuName2 {
             get { return TodokedeJisseki.NpBussitsuName2; }
             set {
-                TodokedeJisseki.BussitsuName2 = value;
+                TodokedeJisseki.BussitsuName2 = CheckChanged(TodokedeJisseki.BussitsuName2, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BussitsuName2"));
             }
 
@@ -363,7 +339,7 @@
         public String BussitsuName3 {
             get { return TodokedeJisseki.NpBussitsuName3; }
             set {
-                TodokedeJisseki.BussitsuName3 = value;
+                TodokedeJisseki.BussitsuName3 = CheckChanged(TodokedeJisseki.BussitsuName3, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BussitsuName3"));
             }
         }
@@ -374,7 +350,7 @@
         public string BussitsuName1New {
             get { return TodokedeJisseki.BussitsuName1New; }
             set {
-                TodokedeJisseki.BussitsuName1New = value;
+                TodokedeJisseki.BussitsuName1New = CheckChanged(TodokedeJisseki.BussitsuName1New, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BussitsuName1New"));
             }
         }
@@ -385,7 +361,7 @@
         public string BussitsuName2New {
             get { return TodokedeJisseki.BussitsuName2New; }
             set {
-                TodokedeJisseki.BussitsuName2New = value;
+                TodokedeJisseki.BussitsuName2New = CheckChanged(TodokedeJisseki.BussitsuName2New, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BussitsuName2New"));
             }
         }
@@ -396,7 +372,7 @@
         public string BussitsuName3New {
             get { return TodokedeJisseki.BussitsuName3New; }
             set {
-                TodokedeJisseki.BussitsuName3New = value;
+                TodokedeJisseki.BussitsuName3New = CheckChanged(TodokedeJisseki.BussitsuName3New, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BussitsuName3New"));
             }
         }
@@ -594,6 +570,59 @@
         }
 
         /// <summary>
+        /// Searches the list last loaded by the SeihinShuruiDic getter. The last entry with a
+        /// matching ID supplies the name; no match gives "".
+        /// </summary>
+        string FindSeihinName(int? seihinShuruiId) {
+            string seihinName = "";
+            foreach (var qsModel in TodokedeJisseki.seihinShuruiList) {
+                if (qsModel.SeihinShuruiID.Equals(seihinShuruiId)) {
+                    seihinName = qsModel.SeihinName;
+                }
+            }
+            return seihinName;
+        }
+
+        /// <summary>
+        /// 「製品名【...】\u3000物質名【...】」の形式から物質名だけを取り出す。
+        /// A text without both parts is a plain substance name and is returned as it is.
+        /// </summary>
+        string ExtractBussitsuName(string name) {
+            const string seihinMark = "製品名【";
+            const string bussitsuMark = "物質名【";
+            const string closeMark = "】";
+
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+            int seihinPos = name.IndexOf(seihinMark, StringComparison.Ordinal);
+            if (seihinPos < 0) {
+                return name;
+            }
+            int bussitsuPos = name.IndexOf(bussitsuMark, seihinPos + seihinMark.Length, StringComparison.Ordinal);
+            if (bussitsuPos < 0) {
+                return name;
+            }
+
+            string extracted = name.Substring(bussitsuPos + bussitsuMark.Length);
+            // Only a real closing bracket is dropped, so a cut-off text loses no character.
+            if (extracted.EndsWith(closeMark, StringComparison.Ordinal)) {
+                extracted = extracted.Substring(0, extracted.Length - closeMark.Length);
+            }
+            return extracted;
+        }
+
+        /// <summary>
+        /// Same rule as the string version, for numeric IDs; null against 0 counts as a change.
+        /// </summary>
+        int? CheckChanged(int? chkVal, int? value) {
+            if (chkVal != value) {
+                IsChangeEntry = true;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns value unchanged; an ordinal string inequality, including null against "", sets
         /// IsChangeEntry, and nothing here ever clears it. For example "A" to "A" leaves the flag
         /// alone, while "A" to "B" sets it.
